Characters get a random skin tone and random clothes colours, but hair never joins in. There is already a draw for a hair colour, yet the colour pass only covers top, bottom and feet, so a crowd looks more uniform than it needs to. Let a character opt in, from the inspector, to a random hair colour with matching eyebrows. Eyebrows currently live on a shared material, so it must also be possible to keep one character's eyebrow look from spreading to the others. Characters that are not set up for either must look exactly as they do today.

SetColors is where a character's colours are rolled, and today it makes three independent draws: top, bottom and feet. Hair is absent. SetHairColorRandom sits nearby and returns Random.Range(0, 4), which is a value from 0 to 3, and EyebrownColorSelction has a colour for each of those four values. The parts for a random hair colour exist, but the colour pass never joins them up.

Calling the hair selection from SetColors would be the shortest answer, but it would be wrong to do it unconditionally. Existing characters have whatever hair and eyebrow colours their artists gave them, and a game update should not recolour them all. I also know that SC_Minigame3Gentileza adds this component at runtime with AddComponent, where nobody has a chance to tick anything in the inspector beforehand. So the behaviour belongs behind a serialized bool, randomHairColor, which is false unless someone sets it.

The second half of the need is the eyebrows. EyebrownColorSelction assigns eyebrow.color directly, and the field comment says outright that these materials are changed directly, so every renderer sharing them shows the latest choice. That is tolerable while nothing rolls a hair colour here, but it becomes plainly visible once each character draws its own. Hair would differ from one character to the next while all the eyebrows follow the last draw.

Take two characters using the shared material, the first choosing index 3 and the second index 1. The first call sets the eyebrow colour to (224, 152, 30) and the second overwrites it with (31, 30, 45), so the first character ends up with fair hair and dark eyebrows. With an eyebrow renderer assigned on both, the first keeps (224, 152, 30) on its own instance and the second gets (31, 30, 45) on its own. The colour values themselves do not change; only the material receiving them does.

To get there I want an optional eyebrowRenderer field and one small helper that decides which material to write to. If the renderer is assigned, the helper returns its material property, which Unity turns into an instance belonging to that renderer on first access and hands back again afterwards. If it is empty, the helper returns the shared eyebrow material, which is the one used now. I could instead clone the material by hand, but then I would still need a renderer to put the clone on, plus code to swap it in, for no gain over what the property already does.

The texture has to go through the same helper as the colour. EyebrownSelection writes the chosen sprite's texture to the shared material, and if only the colour moved to an instance, a later texture choice would land on a material this character no longer draws with. For eyebrow index 2, say, the present line puts eyeBrowns[2].texture on the shared material; the new one puts that same texture on the character's instance when a renderer is assigned, and on the shared material otherwise. Sending both writes to one place keeps them from drifting apart.

Renderer.material refers to the first material of the renderer, so the field only works as intended if the eyebrow material is in that slot. I considered searching the renderer's materials for the matching one, but that adds machinery for a layout I have no evidence for, so the field's comment states the requirement instead. Whether the character prefabs draw their eyebrows with a separate renderer still has to be checked before anyone fills the field in.

The two settings stay independent. With only the bool ticked, hair varies and the shared eyebrow material still shows the latest colour, which is fine for a scene with a single such character. With only the renderer assigned, no hair colour is drawn, but the eyebrow shape stops leaking to other characters. In that case the instance starts with whatever colour the shared material has at that moment, because it is a copy of it. An index outside 0 to 3 still matches no case and leaves the eyebrow colour untouched.

I place the hair draw after the feet draw. That way the three clothes draws come in the same order and consume the same random values whether or not the option is on, and with it off no extra random number is taken at all. SetColors is public, so anything that calls it again rerolls the hair along with the clothes once the option is ticked, which is what I would expect from a method of that name.

A play mode test should pin down three things. With both fields at their defaults, SetColors leaves the eyebrow colour alone and EyebrownSelection still writes to the shared material. With the bool ticked, the eyebrow colour after SetColors is one of the four listed values. With renderers assigned on two characters, choosing index 3 on one and index 1 on the other leaves each with its own colour and the shared material unchanged. The file's opening comment and the note on the shared materials also need to mention the new behaviour, since both would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Gives a character a random look. Start picks one entry from each part list and activates only
- * that object. It sets skin tone and clothes colours by shifting main-texture offsets. If the
- * object has no Npc component, it draws a random NpcType and passes it to destination. The Old1,
- * Old2 and Blind types then turn on one accessory each.
+ * that object. It sets skin tone and clothes colours by shifting main-texture offsets, and hair
+ * colour too when randomHairColor is ticked. If the object has no Npc component, it draws a random
+ * NpcType and passes it to destination. The Old1, Old2 and Blind types then turn on one accessory
+ * each.
  */
 using System.Collections.Generic;
 using _Scripts.MiniGames._3.NPC;
@@ -32,11 +33,24 @@
 
     /// <summary>
     /// These materials are changed directly, not per renderer, so every renderer sharing them shows
-    /// the latest choice.
+    /// the latest choice. The eyebrow one is left alone when eyebrowRenderer is assigned.
     /// </summary>
     [SerializeField] private Material eyebrow;
     [SerializeField] private Material eyeOpen;
     [SerializeField] private Material eyeClose;
+
+    /// <summary>
+    /// Optional. The renderer that draws this character's eyebrows, with the eyebrow material in
+    /// its first slot. When assigned, eyebrow texture and colour go to its own material instance,
+    /// so they stay on this character. When empty, the shared eyebrow material is changed instead.
+    /// </summary>
+    [SerializeField] private Renderer eyebrowRenderer;
+
+    /// <summary>
+    /// When ticked, SetColors also draws one of the four hair colours and tints the eyebrows to
+    /// match. When off, SetColors leaves hair and eyebrow colours as they are.
+    /// </summary>
+    [SerializeField] private bool randomHairColor;
 
     [SerializeField] private List<Renderer> hairColor;
     [SerializeField] private List<Renderer> clothes_Top_Renderer;
@@ -111,6 +125,12 @@
         ClothTopColorSelection(SetCaracterColorsRandom());
         ClothBottomColorSelection(SetCaracterColorsRandom());
         FootColorSelection(SetCaracterColorsRandom());
+
+        // Drawn last, so the clothes draws keep their order whether or not this is ticked.
+        if (randomHairColor)
+        {
+            HairColorSelection(SetHairColorRandom());
+        }
     }
 
     /// <summary>
@@ -126,6 +146,9 @@
         return Random.Range(0, 8);
     }
 
+    /// <summary>
+    /// Gives 0 to 3, matching the four cases of HairColorSelection.
+    /// </summary>
     int SetHairColorRandom()
     {
         return Random.Range(0, 4);
@@ -198,7 +221,7 @@
 
     public void EyebrownSelection(int index)
     {
-        eyebrow.SetTexture("_MainTex", eyeBrowns[index].texture);
+        GetEyebrowMaterial().SetTexture("_MainTex", eyeBrowns[index].texture);
     }
 
     public void ClothTopSelection(int index)
@@ -261,21 +284,37 @@
         EyebrownColorSelction(index);
     }
 
+    /// <summary>
+    /// The material that eyebrow changes are written to: this character's own instance when
+    /// eyebrowRenderer is assigned, otherwise the shared eyebrow material.
+    /// </summary>
+    private Material GetEyebrowMaterial()
+    {
+        if (eyebrowRenderer != null)
+        {
+            return eyebrowRenderer.material;
+        }
+
+        return eyebrow;
+    }
+
     void EyebrownColorSelction(int index)
     {
-        switch (index)
-        {
-            case 0:
-                eyebrow.color = new Color32(78, 47, 34, 255);
-                break;
-            case 1:
-                eyebrow.color = new Color32(31, 30, 45, 255);
-                break;
-            case 2:
-                eyebrow.color = new Color32(93, 37, 30, 255);
-                break;
-            case 3:
-                eyebrow.color = new Color32(224, 152, 30, 255);
+        var mat = GetEyebrowMaterial();
+
+        switch (index)
+        {
+            case 0:
+                mat.color = new Color32(78, 47, 34, 255);
+                break;
+            case 1:
+                mat.color = new Color32(31, 30, 45, 255);
+                break;
+            case 2:
+                mat.color = new Color32(93, 37, 30, 255);
+                break;
+            case 3:
+                mat.color = new Color32(224, 152, 30, 255);
                 break;
         }
     }
